Fix the JP2 header for images whose components share a bit depth but differ in sign. Initialize compares depths only, so with two unsigned 8-bit components and one signed one, ProgressionOrder reports 7, which describes all three as unsigned. The header box then leaves out the per-component DataBlock, and a reader has no hint that one component is signed. Such images should be treated like images with mixed depths: ProgressionOrder is 255 and the DataBlock is included. Images whose components agree in both depth and sign, and images with mixed depths, must produce the same header as today.

The value that Initialize stores through ProgressionOrder packs two facts about a component into one number. The low bits hold the depth minus one, and bit 7 holds the sign. An unsigned 8-bit component gives 7, and a signed one gives 7 + 128 = 135. The value 255 is reserved to mean that no single number fits every component.

The cause of the problem is the test that decides when to use 255. The loop reads the depth of each component and compares it with firstDepth, and that is the only comparison. It also assigns sign from component i on every pass, but nothing reads that value afterwards. The stored number therefore covers depth and sign, while the check behind it covers depth alone.

Take three 8-bit components where the first two are unsigned and the third is signed. Under the present lines firstDepth is 7 and sign is 0, so ProgressionOrder starts at 7. Every depth in the loop is 7 as well, so 255 is never set. The per-component values come out as 7, 7 and 135, which means that the writer holds a common value that its own list contradicts.

The order of the components changes the symptom but not the fault. If the first component is signed and the other two are unsigned, ProgressionOrder becomes 135, and now the two unsigned components are misdescribed. In both cases the common value is just the value of component 0, and it is presented as if it applied to all of them.

The effect reaches the file through WriteHeaderBox. It compares ProgressionOrder with 255 to choose between three and two child boxes, and it uses the same comparison to decide whether a DataBlock follows the HeaderChunkWriter. With 7 stored, channelCount is 2 and no DataBlock is created. The correct values 7, 7 and 135 sit in Components, but the box that probably carries them is never written.

The right rule is that all components must agree on the whole packed value, because that value is what the header states. I compute it for component 0, compute it in the same way for each later component, and return 255 at the first mismatch. For the example above the third component gives 135 against 7, so ProgressionOrder becomes 255, channelCount becomes 3, and the DataBlock is included.

The smallest alternative is to keep a firstSign next to firstDepth and add a second condition to the existing loop. That would work, but the packing formula would still be written out twice, once for the common value and once for BlueMask. The bug comes from two places having different ideas of what is being compared, so I prefer a single GetDepthAndSign that serves both the comparison and the list. The two can then no longer drift apart.

Another option is to leave Initialize alone and have WriteHeaderBox always add the DataBlock. I reject it because it would change the output for every ordinary image, and the common value would still be wrong for mixed signs. The writer already has a layout for components that differ. The only thing missing is recognising one more case in which they do.

Comparing the packed values instead of the two parts needs a short check. Since the sign contributes 128, two packed values are equal only if depth and sign are both equal, as long as the depth minus one stays below 128. JPEG 2000 allows component depths up to 38 bits, so the stored depth is at most 37 and never reaches bit 7. For the same reason a genuine component value cannot be 255, which would need a signed depth of 128 bits.

The existing cases keep their results. Three unsigned 8-bit components give 7 before and after, and three signed ones give 135 before and after. Depths of 8, 8 and 16, all unsigned, give packed values of 7, 7 and 15, so the result is 255 both ways. An image with one component has nothing to compare, because the new loop starts at index 1, and its own value is returned.

The number 255 currently appears as a bare literal in Initialize and twice in WriteHeaderBox. I give it the private name VariesByComponent, so that the code that sets the value and the code that reacts to it refer to the same thing. In WriteHeaderBox I evaluate the comparison once into a local, listComponents, which drives both the box count and the choice of boxes. That matters a little, because boxes is allocated from the count and then filled according to the second comparison.

Several comments would be false or too narrow afterwards. The one on the progressionOrder field and those in WriteHeaderBox speak of depths only, and the one in Initialize states outright that only depths are compared. I bring these in line with the new rule. The summary on the public ProgressionOrder getter says nothing about what the number means, so it should state that it is the shared depth-and-sign value, or 255 when components differ.

For callers, the sequence stays as it is: Jpeg2000Image calls Initialize, then WriteCodestream, then Finish, and none of these signatures changes. What they can notice is limited to images with equal depths and mixed signs. For those, ProgressionOrder returns 255 instead of the first component's value, and the header box gains one child. I still have to check that DataBlock writes the BlueMask values in component order, although the mixed-depth case probably depends on that already.

A test should pin down ProgressionOrder after Initialize for five inputs: all unsigned at 8 bits, all signed at 8 bits, mixed depths, and mixed signs with the odd component placed first and placed last. The expected values are 7, 135, 255, 255 and 255. For the mixed-sign inputs it should also write the file and confirm that the header box holds the additional child between the other two, and that the per-component values read 7 for unsigned and 135 for signed components. An image with a single signed component is worth adding, since it must stay at 135.

@@ -63,8 +63,14 @@
     private uint enumeratedColorSpace;
 
     /// <summary>
-    /// Holds the depth-and-sign value set in Initialize, or 255 when components differ in depth;
-    /// WriteHeaderBox picks its child boxes from it.
+    /// Stands in for the common depth-and-sign value when no single value fits all components;
+    /// the values are then listed per component.
+    /// </summary>
+    private const uint VariesByComponent = 255;
+
+    /// <summary>
+    /// Holds the depth-and-sign value set in Initialize, or VariesByComponent when components
+    /// differ in depth or in sign; WriteHeaderBox picks its child boxes from it.
     /// </summary>
     private uint progressionOrder;
 
@@ -228,7 +234,8 @@
     }
 
     /// <summary>
-    /// Gets the progression order.
+    /// Gets the progression order: the depth-and-sign value shared by all components, or 255 when
+    /// the components differ in depth or in sign.
     /// </summary>
     public uint ProgressionOrder()
     {
@@ -323,24 +330,9 @@
         writer.Height(image.xmv() - image.xmt());
         writer.Width(image.xmu() - image.xms());
 
-        uint firstDepth = image.asfb()[0].tpk() - 1;
-        uint sign = image.asfb()[0].tpm();
-
-
-        // Depth is stored minus one, with the sign in bit 7: 8-bit unsigned gives 7, and 8-bit
-        // signed gives 7 + 128 = 135.
-        writer.ProgressionOrder(firstDepth + (sign << 7));
-        // Only depths are compared; if any component's depth differs from the first, the value
-        // becomes 255.
-        for (int i = 0; i < image.xmw(); i++)
-        {
-            uint depth = image.asfb()[i].tpk() - 1;
-            sign = image.asfb()[i].tpm();
-            if (firstDepth != depth)
-            {
-                writer.ProgressionOrder(255);
-            }
-        }
+        // Depth and sign count together: one value is stored only if all components share both,
+        // otherwise the value becomes 255.
+        writer.ProgressionOrder(GetCommonDepthAndSign(image));
 
         // These three are fixed for every image.
         writer.BitDepth(7);
@@ -350,8 +342,8 @@
         for (int i = 0; i < image.xmw(); i++)
         {
             writer.Components()[i] = new ChannelMasks();
-            // The sign bit is taken from component i, like the bit depth.
-            writer.Components()[i].BlueMask(image.asfb()[i].tpk() - 1 + (image.asfb()[i].tpm() << 7));
+            // Packed in the same way as the common value above, so that the two always agree.
+            writer.Components()[i].BlueMask(GetDepthAndSign(image, i));
         }
 
         #endregion
@@ -392,6 +384,42 @@
         writer.SourceInfo(parameters);
     }
 
+    /// <summary>
+    /// Gets the depth-and-sign value of a single component.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="index">The zero-based component index.</param>
+    /// <returns>The depth minus one, with the sign in bit 7.</returns>
+    private static uint GetDepthAndSign(cyo image, int index)
+    {
+        // 8-bit unsigned gives 7, and 8-bit signed gives 7 + 128 = 135.
+        uint depth = image.asfb()[index].tpk() - 1;
+        uint sign = image.asfb()[index].tpm();
+
+        return depth + (sign << 7);
+    }
+
+    /// <summary>
+    /// Gets the depth-and-sign value that describes all components of the image.
+    /// </summary>
+    /// <param name="image">The image, with at least one component.</param>
+    /// <returns>The shared value, or VariesByComponent if any component differs.</returns>
+    private static uint GetCommonDepthAndSign(cyo image)
+    {
+        uint first = GetDepthAndSign(image, 0);
+
+        // The packed values are compared, so a difference in sign alone is enough.
+        for (int i = 1; i < image.xmw(); i++)
+        {
+            if (GetDepthAndSign(image, i) != first)
+            {
+                return VariesByComponent;
+            }
+        }
+
+        return first;
+    }
+
     public static bool WriteCodestream(Jp2Writer writer, cyo image, System.IO.Stream stream, BlockKind kind)
     {
         // Returns false only for a null writer or image. Otherwise the stream gets the signature,
@@ -484,15 +512,17 @@
     private static void WriteHeaderBox(Jp2Writer writer, Stream stream)
     {
 
-        // There are two child boxes normally and three when component depths differ
+        // There are two child boxes normally and three when components differ in depth or in sign
         // (ProgressionOrder 255), plus one more when SourceInfo is enabled.
-        var channelCount = writer.ProgressionOrder() == 255 ? 3 : 2;
+        bool listComponents = writer.ProgressionOrder() == VariesByComponent;
+        var channelCount = listComponents ? 3 : 2;
         if (writer.SourceInfo().IsEnabled())
             channelCount += 1;
 
         var boxes = new ResourceBlockBase[channelCount];
-        // With mixed depths a DataBlock goes between the HeaderChunkWriter and the LayerInfoBlock.
-        if (writer.ProgressionOrder() == 255)
+        // With mixed depths or signs a DataBlock goes between the HeaderChunkWriter and the
+        // LayerInfoBlock.
+        if (listComponents)
         {
             boxes[0] = new HeaderChunkWriter(writer);
             boxes[1] = new DataBlock(writer);
